When an insert into ROM_RodzajeZasobowMiedzynarodoweOpisy carries many rows and one is bad, the trigger rejects the whole statement with a message that names only the field or the missing link. Whoever sent the batch has to hunt for the culprit by hand. Each of the field, duplicate ID and missing-link rejections should also say how many rows failed that check and identify one of them by its ROM_ID, ROM_ROZID and ROM_JEZID, including when those are NULL. The present wording must stay as the start of each message, and what is accepted or rejected must not change.

The validation part of this trigger is a series of checks over INSERTED. Each one asks with IF EXISTS whether any row breaks a rule, and if so sets @Komunikat, raises it, rolls back and returns. The query inside the EXISTS does find the offending row, but the result is thrown away: only the yes or no survives. The message is then built from a constant sentence and the table name.

For a single-row insert that is enough, because there is only one candidate. For a statement that inserts many descriptions at once it is not. If one row out of two hundred has no ROM_Opis, the sender learns that some description is missing its Opis and nothing more, while all two hundred rows are rolled back. The information needed to repair the batch exists at the moment of rejection and is simply not passed on.

Take three rows with (ROM_ID, ROM_ROZID, ROM_JEZID) equal to (0, 7, 1), (0, 7, 2) and (0, 9, 2), where the last two have a NULL ROM_Opis and everything else is in order. Today the message is "Nie można dodać ROM_RodzajeZasobowMiedzynarodoweOpisy o nieustalonej wartości pola Opis." I want the same sentence followed by " Błędnych wierszy: 2, np. ROM_ID=0, ROM_ROZID=7, ROM_JEZID=2." That tells the sender both the scale of the problem and where to start looking.

ROM_ID alone is a poor identifier, as the example shows. New rows may well arrive with 0 or NULL there, so several of them can look identical. The resource type and the language together are what a person would use to recognise a description, so I report all three columns. When one is itself missing, it has to be printed as the word NULL, otherwise the concatenation would turn the whole message into NULL. A single row with ROM_ID and ROM_ROZID both NULL and ROM_JEZID 1 therefore ends with "Błędnych wierszy: 1, np. ROM_ID=NULL, ROM_ROZID=NULL, ROM_JEZID=1."

I deliberately leave ROM_Nazwa out of the description, although it would be the friendliest label. @Komunikat is handed to RAISERROR as its first argument, which is a format string, so a percent sign inside a user-supplied name would be read as a placeholder and could spoil or break the message. Numbers and the literal NULL carry no such risk. The name is also exactly what is missing in two of the checks.

The mechanism is a table variable, @BledneWiersze, holding the three key columns plus a computed column OpisWiersza that formats them. Each check inserts its failing rows there, and @@ROWCOUNT straight after the insert gives the count. Putting the formatting in the computed column means the ISNULL and CONVERT expression exists once, instead of being copied into eight places where the copies could drift apart.

I considered making one big pass that classifies every row and raises a single error at the end. It would be shorter, but it would tempt me into merging or reordering the checks, and which error wins for a row with two faults is something a sender can notice today. Keeping each check where it stands, with its own RAISERROR, ROLLBACK TRAN and RETURN, leaves that precedence alone. It also means the table variable only ever holds rows of the check that is failing, since any check that puts something in it ends the trigger, so no clearing between checks is needed.

Another option is to copy INSERTED into a temporary table with SELECT INTO before validating and query that. I avoid it because such a copy takes its column nullability from the source metadata, and I do not want a NULL in a required column to fail on the copy before the proper message can be raised. The table variable declares its three columns as nullable explicitly, so it accepts precisely the rows the checks are meant to catch.

The conditions themselves carry over. The null checks keep their predicates, the empty-name check still uses LEN less than 1, and the two link checks still ask for a non-null value that is NOT IN the target table. The duplicate ID check changes shape: it is a join between INSERTED and the table today, and I turn it into a WHERE EXISTS on the row's ROM_ID. Both accept and reject the same statements, but the new form counts each inserted row once regardless of what it matches, which is what the number in the message claims to be.

The row shown as an example should be predictable. INSERTED has no promised order, so I pick the lowest by ROM_ID, then ROM_ROZID, then ROM_JEZID, with NULLs sorting first as SQL Server does. That is why the message says "np." and not "first": the trigger cannot honestly claim to know the position in the sender's batch. Listing every failing row would be tempting, but a large bad batch would overrun any sensible message length.

Length needs care already. The longest existing sentence is the duplicate ID one, which contains the table name twice and comes to about 130 characters. With a count and three BIGINT values at their widest, the addition is close to another 130, which would slip past varchar(250) and be cut silently. I widen @Komunikat to varchar(500). The description itself is at most 91 characters, so varchar(100) is enough for @BlednyWiersz.

The columns are stored as BIGINT in the table variable. ROM_ROZID and ROM_JEZID are probably integer keys of that size or smaller, as their names and use as lookups suggest, but it is worth confirming against the table definition. A caller that compares the full error text for equality would notice the longer message; one that looks at its beginning would not, since each sentence is kept verbatim in front. I should check whether anything matches on the whole string.

The counts cover only the check that fails. If two rows lack a language and five others lack a name, the message speaks of the two, and the five surface on the next attempt. That follows from stopping at the first failing check, as the present script does, and I say so in the comment above the object so nobody reads the number as a total for the batch.

Tests should run against a database with the trigger installed, under an application name that goes through validation. The three-row case pins the count of 2 and the choice of ROM_ROZID 7. The NULL case pins that the message does not vanish. Each of the eight checks deserves one failing insert asserting its old sentence as a prefix and the IDs at the end, with no rows left in the table. A fully valid multi-row insert should still go through, and a row with both a missing ROM_JEZID and an empty name should still report the language.

@@ -1,7 +1,9 @@
 /*
  * Builds a DBStoredObject whose text is an INSTEAD OF INSERT trigger script for
  * ROM_RodzajeZasobowMiedzynarodoweOpisy. The script first validates every row in INSERTED and
- * applies a workstation-based rule that restricts changes to central stations. It then copies the
+ * applies a workstation-based rule that restricts changes to central stations. When a row check
+ * fails, the message gives the number of failing rows and the IDs of one of them. A script that
+ * passes all checks then copies the
  * rows into the table one at a time through a cursor. Going row by row lets each row without a
  * usable ROM_ID get a new one from spPodajIDDlaTabeli, and a single change record is written at
  * the end.
@@ -29,6 +31,12 @@
             // therefore reports the field error first. Callers whose APP_NAME() is ZALTARENSerwis,
             // ZALTARENSerwisApp or SQLRemoting skip all of these checks and go straight to the
             // insert loop.
+            // Each field, ID and key check collects its failing rows in @BledneWiersze and adds
+            // their count and one example row to the message. The trigger stops at the first
+            // check that fails, so the count covers that check only, not every fault in the
+            // statement. The example is the lowest row by ROM_ID, ROM_ROZID and ROM_JEZID,
+            // because INSERTED has no order of its own. Only IDs are shown: RAISERROR treats
+            // the message as a format string, and a percent sign in ROM_Nazwa would upset it.
             DBStoredObject dbo = new DBStoredObject();
             // Matches the trigger name in the CREATE TRIGGER line of the script.
             dbo._Name = "AutoTrigger_ROM_RodzajeZasobowMiedzynarodoweOpisy_Insert";
@@ -54,7 +62,19 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @BledneWiersze TABLE (
+    ROM_ID BIGINT NULL,
+    ROM_ROZID BIGINT NULL,
+    ROM_JEZID BIGINT NULL,
+    OpisWiersza AS 'ROM_ID=' + ISNULL(CONVERT(varchar(20), ROM_ID), 'NULL')
+        + ', ROM_ROZID=' + ISNULL(CONVERT(varchar(20), ROM_ROZID), 'NULL')
+        + ', ROM_JEZID=' + ISNULL(CONVERT(varchar(20), ROM_JEZID), 'NULL')
+)
+DECLARE @LiczbaBlednych int
+SET @LiczbaBlednych = 0
+DECLARE @BlednyWiersz varchar(100)
+SET @BlednyWiersz = ''
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'ROM_RodzajeZasobowMiedzynarodoweOpisy'
@@ -72,67 +92,145 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.ROM_ID FROM INSERTED i, ROM_RodzajeZasobowMiedzynarodoweOpisy x WHERE i.ROM_ID = x.ROM_ID)
-    BEGIN
+    INSERT INTO @BledneWiersze (ROM_ID, ROM_ROZID, ROM_JEZID)
+    SELECT i.ROM_ID, i.ROM_ROZID, i.ROM_JEZID
+    FROM INSERTED i
+    WHERE EXISTS (SELECT x.ROM_ID FROM ROM_RodzajeZasobowMiedzynarodoweOpisy x WHERE x.ROM_ID = i.ROM_ID)
+    SET @LiczbaBlednych = @@ROWCOUNT
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT TOP 1 @BlednyWiersz = OpisWiersza
+        FROM @BledneWiersze
+        ORDER BY ROM_ID, ROM_ROZID, ROM_JEZID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ROM_ID FROM INSERTED i WHERE i.ROM_ROZID IS NULL)
-    BEGIN
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + ', np. ' + @BlednyWiersz + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneWiersze (ROM_ID, ROM_ROZID, ROM_JEZID)
+    SELECT i.ROM_ID, i.ROM_ROZID, i.ROM_JEZID
+    FROM INSERTED i
+    WHERE i.ROM_ROZID IS NULL
+    SET @LiczbaBlednych = @@ROWCOUNT
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT TOP 1 @BlednyWiersz = OpisWiersza
+        FROM @BledneWiersze
+        ORDER BY ROM_ID, ROM_ROZID, ROM_JEZID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola <H> powiazanie roz.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ROM_ID FROM INSERTED i WHERE i.ROM_JEZID IS NULL)
-    BEGIN
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + ', np. ' + @BlednyWiersz + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneWiersze (ROM_ID, ROM_ROZID, ROM_JEZID)
+    SELECT i.ROM_ID, i.ROM_ROZID, i.ROM_JEZID
+    FROM INSERTED i
+    WHERE i.ROM_JEZID IS NULL
+    SET @LiczbaBlednych = @@ROWCOUNT
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT TOP 1 @BlednyWiersz = OpisWiersza
+        FROM @BledneWiersze
+        ORDER BY ROM_ID, ROM_ROZID, ROM_JEZID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Język.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ROM_ID FROM INSERTED i WHERE i.ROM_Nazwa IS NULL)
-    BEGIN
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + ', np. ' + @BlednyWiersz + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneWiersze (ROM_ID, ROM_ROZID, ROM_JEZID)
+    SELECT i.ROM_ID, i.ROM_ROZID, i.ROM_JEZID
+    FROM INSERTED i
+    WHERE i.ROM_Nazwa IS NULL
+    SET @LiczbaBlednych = @@ROWCOUNT
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT TOP 1 @BlednyWiersz = OpisWiersza
+        FROM @BledneWiersze
+        ORDER BY ROM_ID, ROM_ROZID, ROM_JEZID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ROM_ID FROM INSERTED i WHERE LEN(i.ROM_Nazwa) < 1)
-    BEGIN
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + ', np. ' + @BlednyWiersz + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneWiersze (ROM_ID, ROM_ROZID, ROM_JEZID)
+    SELECT i.ROM_ID, i.ROM_ROZID, i.ROM_JEZID
+    FROM INSERTED i
+    WHERE LEN(i.ROM_Nazwa) < 1
+    SET @LiczbaBlednych = @@ROWCOUNT
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT TOP 1 @BlednyWiersz = OpisWiersza
+        FROM @BledneWiersze
+        ORDER BY ROM_ID, ROM_ROZID, ROM_JEZID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.ROM_ID FROM INSERTED i WHERE i.ROM_Opis IS NULL)
-    BEGIN
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + ', np. ' + @BlednyWiersz + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneWiersze (ROM_ID, ROM_ROZID, ROM_JEZID)
+    SELECT i.ROM_ID, i.ROM_ROZID, i.ROM_JEZID
+    FROM INSERTED i
+    WHERE i.ROM_Opis IS NULL
+    SET @LiczbaBlednych = @@ROWCOUNT
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT TOP 1 @BlednyWiersz = OpisWiersza
+        FROM @BledneWiersze
+        ORDER BY ROM_ID, ROM_ROZID, ROM_JEZID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Opis.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ROM_ROZID FROM INSERTED i 
-        WHERE ROM_ROZID IS NOT NULL AND ROM_ROZID NOT IN (SELECT ROZ_ID FROM ROZ_RodzajeZasobow))
-    BEGIN
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + ', np. ' + @BlednyWiersz + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneWiersze (ROM_ID, ROM_ROZID, ROM_JEZID)
+    SELECT i.ROM_ID, i.ROM_ROZID, i.ROM_JEZID
+    FROM INSERTED i
+    WHERE i.ROM_ROZID IS NOT NULL AND i.ROM_ROZID NOT IN (SELECT ROZ_ID FROM ROZ_RodzajeZasobow)
+    SET @LiczbaBlednych = @@ROWCOUNT
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT TOP 1 @BlednyWiersz = OpisWiersza
+        FROM @BledneWiersze
+        ORDER BY ROM_ID, ROM_ROZID, ROM_JEZID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ROZ_RodzajeZasobow.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.ROM_JEZID FROM INSERTED i 
-        WHERE ROM_JEZID IS NOT NULL AND ROM_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki))
-    BEGIN
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + ', np. ' + @BlednyWiersz + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    INSERT INTO @BledneWiersze (ROM_ID, ROM_ROZID, ROM_JEZID)
+    SELECT i.ROM_ID, i.ROM_ROZID, i.ROM_JEZID
+    FROM INSERTED i
+    WHERE i.ROM_JEZID IS NOT NULL AND i.ROM_JEZID NOT IN (SELECT JEZ_ID FROM JEZ_Jezyki)
+    SET @LiczbaBlednych = @@ROWCOUNT
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SELECT TOP 1 @BlednyWiersz = OpisWiersza
+        FROM @BledneWiersze
+        ORDER BY ROM_ID, ROM_ROZID, ROM_JEZID
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem JEZ_Jezyki.'
+            + ' Błędnych wierszy: ' + CONVERT(varchar(10), @LiczbaBlednych)
+            + ', np. ' + @BlednyWiersz + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
